The converter between AdcPreampliferGains and its display text holds the same attribute lookup twice, once in each direction. The two copies already differ in shape, and the forward one is buried in nested conditions next to a parsed value that nothing uses. Anyone changing how a gain's text is found has to change both places, or the two directions will disagree.

Please have one definition of a gain's text serve both directions, and make each direction short enough to read at a glance. Results, nulls and exceptions must stay exactly as they are today.

Convert and ConvertBack both need the answer to one question: what text does this gain carry? Each answers it alone. Both call GetMember with the value's name, check that the array has something in it, take the first StringValueAttribute, read Value and test it with string.IsNullOrEmpty. The checks are even written differently, with memInfo.Length > 0 around a block in one and memInfo.Length <= 0 with continue in the other, so a reader has to compare them carefully to see that they agree.

Convert has extra weight on top of that. It calls Enum.Parse on the text of a value it already knows is an AdcPreampliferGains, stores the result in item and never reads it. It then returns null from three separate places at three depths. All of this comes down to two cases: a gain yields its text or null, and anything else, null included, comes back as it went in.

I want one private static method that takes a gain and returns its text, or null when there is no such member or the text is empty. Folding the empty case into null matters because both callers already treat the two alike: Convert turns empty text into null, and ConvertBack refuses to match on it. With that rule in one place, Convert becomes a type test and a return, and the search in ConvertBack becomes a single comparison.

I considered building a dictionary from text to gain for ConvertBack, since the loop reflects over members on each call. That would change more than structure: duplicate texts would need an explicit rule, and a member without the attribute would fail while the table is being built instead of during the conversion. A small shared method removes the repetition and leaves the timing of failures alone, so I prefer it.

The missing attribute deserves care. Today both directions index the attribute array at zero, so a member without a StringValueAttribute raises IndexOutOfRangeException. Returning null there would look friendlier, but it would hide a badly declared member and alter behaviour nobody asked to change. I keep the indexing and carry its comment along to the shared method.

Two inputs show that the edges hold. Suppose 99 is not a defined gain and is cast to the enum. Convert now calls GetMember("99"), gets an empty array and returns null; afterwards the shared method finds the same empty array and returns null, which Convert hands back. For ConvertBack, take the string "Gain:". It is not empty, so it passes the guard, and splitting on the colon and trimming leaves "". Today the IsNullOrEmpty test stops any member from matching that, and the method throws with "Cannot convert, unknown value Gain:". Afterwards an empty attribute text arrives as null, null does not equal "", and the same exception follows.

The guard at the top of ConvertBack is part of the same tidying: value.ToString() is called once for the empty check and again to fill str. Taking the string first and testing str against "" gives the same answers, and the null check still comes before it. I keep the comparison with "" and do not widen it to IsNullOrEmpty, because an object whose ToString gives null would then quietly return null where it fails today.

In the loop I can declare the variable as AdcPreampliferGains and return it directly. Turning the value into a name and parsing that name back only arrives at the same enum value, boxed as object either way. The comment above the loop says members are tried in declaration order, but Enum.GetValues sorts by the underlying unsigned value, which matches declaration order only if the enum happens to be written that way. I am keeping that call and its order, so the first match still wins; the comment should simply say which order it is. The summary at the top can also mention that both directions share one lookup.

A test should pin a round trip for every gain whose text is non-empty, unique and free of colons, since ConvertBack cuts at a colon. It should also cover an undefined numeric value giving null, a plain string and null passing through Convert untouched, a prefixed text resolving to the same gain as the bare text, and both an unknown text and "Gain:" throwing. The signatures of the two public methods do not move, so bindings that use the converter should need no attention.

@@ -2,6 +2,7 @@
  * Maps AdcPreampliferGains members to the text in their StringValueAttribute and back. Convert
  * passes any other non-null value through unchanged. ConvertBack removes a "prefix:" part, then
  * scans every enum member for matching attribute text, and throws if none matches.
+ * Both directions read the attribute text through GetStringValue.
  */
 using System;
 using System.Globalization;
@@ -25,56 +26,44 @@
     {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value != null)
-			{
-				if (value is AdcPreampliferGains)
-				{
-					var item = (AdcPreampliferGains)Enum.Parse(typeof(AdcPreampliferGains), value.ToString());
-					// A value with no member of that name, such as an undefined numeric value,
-					// gives an empty array, and the method returns null.
-					var memInfo = typeof(AdcPreampliferGains).GetMember(value.ToString());
-					if (memInfo.Length > 0)
-					{
-						// Indexing [0] requires every member to carry a StringValueAttribute; a
-						// member without one throws IndexOutOfRangeException.
-						var stringValue = ((StringValueAttribute)memInfo[0].GetCustomAttributes(
-							typeof(StringValueAttribute), false)[0]).Value;
+			if (value is AdcPreampliferGains)
+				return GetStringValue((AdcPreampliferGains)value);
 
-						if (!string.IsNullOrEmpty(stringValue)) return stringValue;
-
-						return null;
-					}
-					return null;
-				}
-				return value;
-			}
-			return null;
+			return value;
 		}
 
+
+		// Returns null for empty text and for a value with no member of that name, such as an
+		// undefined numeric value.
+		private static string GetStringValue(AdcPreampliferGains gain)
+		{
+			var memInfo = typeof(AdcPreampliferGains).GetMember(gain.ToString());
+			if (memInfo.Length == 0) return null;
+			// Indexing [0] requires every member to carry a StringValueAttribute; a
+			// member without one throws IndexOutOfRangeException.
+			var stringValue = ((StringValueAttribute)memInfo[0].GetCustomAttributes(
+				typeof(StringValueAttribute), false)[0]).Value;
+			return string.IsNullOrEmpty(stringValue) ? null : stringValue;
+		}
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 			if (value == null)
 				return null;
 
-			if (value.ToString() == "")
+			var str = value.ToString();
+			if (str == "")
 				return null;
 
-			var str = value.ToString();
 			// For example, "Gain: X" is reduced to "X" before matching.
 			if (str.Contains(":")) str = str.Split(':')[1].Trim();
 
-			var type = typeof(AdcPreampliferGains);
-
-			// Members are tried in declaration order, and the first one whose attribute text
-			// equals str wins, so duplicate texts always resolve to the earliest member.
-			foreach (var name in Enum.GetValues(type))
+			// Members are tried in the order of Enum.GetValues, and the first one whose attribute text
+			// equals str wins, so duplicate texts always resolve to the first member in that order.
+			foreach (AdcPreampliferGains gain in Enum.GetValues(typeof(AdcPreampliferGains)))
 			{
-				var memInfo = type.GetMember(name.ToString());
-				if (memInfo.Length <= 0) continue;
-				var stringValue = ((StringValueAttribute) memInfo[0].GetCustomAttributes(typeof(StringValueAttribute), false)[0]).Value;
-				if (!string.IsNullOrEmpty(stringValue) && stringValue.Equals(str))
-					return Enum.Parse(typeof(AdcPreampliferGains), name.ToString());
+				if (GetStringValue(gain) == str)
+					return gain;
 			}
 			throw new Exception(string.Format("Cannot convert, unknown value {0}", value));
 		}
